Conditions that test a number variable against a fixed value are published with only two decimals. An author who enters a threshold such as 0.004 gets a test against 0.00 in the player, and a narrow between range can collapse to a single value. The course then takes the wrong branch with no warning. Number conditions should support finer values, up to eight decimals, for single comparisons and for both bounds of a between test. Values that need no more than two decimals must be published exactly as they are today.

Fixed numbers reach the player as strings, and each one is written with the `F2` format in the invariant culture. That happens in `CreateBetweenComparisons`, for `FloatValue1` and `FloatValue2`, and again in the `VariableDataType.Number` case, where `FloatValue1` becomes `ValueB`. `F2` rounds to two decimals, so any finer digits are gone before the compare is built. Nothing in these places reports the loss, and the author sees only a condition that behaves oddly at its edge.

The effect is easy to show with values. A condition on 0.004 gives `ValueB` as `0.00` today, so an equality test matches zero and a greater-than test passes for 0.001. A between range from 1.256 to 1.264 is worse, because both bounds become `1.26`. The `gte` and `lte` compares then accept only 1.26 itself, and 1.258 fails although it lies inside the range. With the new formatting the first value is `0.004`, and the bounds are `1.256` and `1.264`, so 1.258 passes.

I want one formatting rule for all three values, because a single compare and a between bound on the same number should never disagree. I therefore put the rule in `FormatConditionNumber` and call it from both places. Changing `F2` to a longer fixed format such as `F8` would be shorter, but it would turn 5 into `5.00000000` and change every number condition that works today. The custom format `0.00######` keeps the two mandatory decimals and writes further digits only when they are not zero.

The custom format alone is not quite enough. .NET limits the significant digits that a custom format produces for binary floating-point types, and the limit is about seven for `float`. A large value could therefore lose digits that `F2` still writes. For this reason the helper counts the decimals in the precise text and falls back to `F2` when there are two or fewer. An input of 5 still gives `5.00`, and 2.5 still gives `2.50`. Only a value with a nonzero digit after the second decimal gets the longer text.

I count decimals instead of comparing the lengths of the two strings. Rounding can add a digit before the decimal point, so the lengths are misleading: 9.999 is `10.00` under `F2` and `9.999` under the precise format, and both have five characters. Counting what follows the point gives three decimals for 9.999, so the precise text is chosen correctly. The invariant culture always uses a period, which makes the `IndexOf` search safe whatever culture the publishing machine has.

The parameter is an `IFormattable`, since the existing calls already pass a format and a culture to `ToString`, and every built-in numeric type implements that interface. This also avoids a conversion to `double`. Widening a `float` would expose its binary noise: 15.1 would show up as roughly 15.10000038, and eight decimals are enough to print that. If the condition item itself widens a `float` somewhere before this point, the same noise could appear, so the types behind `FloatValue1` and `FloatValue2` still have to be checked.

Eight decimals is a limit, not a promise of full precision. Something as small as 0.000000004 rounds away in the precise format, leaves two decimals, and is published as `0.00`, just as it is now. The compare operators and the `eValueType.num` type are untouched, so the player still receives a plain decimal number. It probably parses one with more digits without trouble, but that should be confirmed, as should whether number variables are rounded elsewhere when they are set. The comment about two decimals in the fixed-value branch becomes false, so it has to be reworded too.

Tests should pin both sides of the rule. A number condition on 5, 2.5 or 0.25 must give `5.00`, `2.50` and `0.25`, while 0.004 and 9.999 must come through unrounded. A between test from 1.256 to 1.264 should yield two different bounds, with `gte` on the lower and `lte` on the upper. A negative value such as -0.126 and a run under a culture with a decimal comma are worth covering as well.

@@ -448,7 +448,8 @@
 	}
 
 	/// <summary>
-	/// Create test using two value comparisons
+	/// Create test using two value comparisons. Both bounds are formatted by FormatConditionNumber,
+	/// so a narrow range keeps two distinct bounds.
 	/// </summary>
 	private static bwCompare[] CreateBetweenComparisons(ITriggerBase trigger, ITriggerConditionItem condition, bwObject bwObject , object context)
 	{
@@ -458,8 +459,8 @@
 		var templateVariable = trigger.Variables.Find(condition.VariableGuid);
 
 		//create values
-		var value1 = condition.FloatValue1.ToString("F2", System.Globalization.CultureInfo.InvariantCulture);
-		var value2 = condition.FloatValue2.ToString("F2", System.Globalization.CultureInfo.InvariantCulture);
+		var value1 = FormatConditionNumber(condition.FloatValue1);
+		var value2 = FormatConditionNumber(condition.FloatValue2);
 		string checkValue;
 		eValueType checkValueType;
 
@@ -508,6 +509,32 @@
 		return bwAnd;
 	}
 
+	/// <summary>
+	/// Number format with two mandatory decimals and up to six more when they are not zero.
+	/// </summary>
+	private const string PreciseNumberFormat = "0.00######";
+
+	/// <summary>
+	/// Formats a fixed number for a compare, in the invariant culture. Values that need no more than
+	/// two decimals are written with exactly two. Finer values keep up to eight. For example, 5
+	/// gives "5.00" and 0.004 gives "0.004".
+	/// </summary>
+	private static string FormatConditionNumber(IFormattable value)
+	{
+		var culture = System.Globalization.CultureInfo.InvariantCulture;
+		var precise = value.ToString(PreciseNumberFormat, culture);
+		var decimals = precise.Length - precise.IndexOf('.') - 1;
+
+		// Custom formats limit the number of significant digits, which could round a large value.
+		// The fixed format is therefore used whenever there are no finer decimals to keep.
+		if (decimals <= 2)
+		{
+			return value.ToString("F2", culture);
+		}
+
+		return precise;
+	}
+
 
 	/// <summary>
 	/// Builds a single compare for a variable condition or a shape condition, or a group for the
@@ -700,7 +727,7 @@
 		if (condition.UsingVariable && (bwCompCondition is not null))
 		{
 			// Fixed-value compares take their type from the variable. Booleans are lowercased, and
-			// numbers use two decimals in the invariant culture.
+			// numbers use two to eight decimals in the invariant culture.
 			if (condition.TriggerConditionDataType == TriggerConditionDataType.VariableValue)
 			{
 				switch (vType)
@@ -710,7 +737,7 @@
 						bwCompCondition.TypeB = eValueType.boolean;
 						break;
 					case VariableDataType.Number:
-						bwCompCondition.ValueB = condition.FloatValue1.ToString("F2", System.Globalization.CultureInfo.InvariantCulture);
+						bwCompCondition.ValueB = FormatConditionNumber(condition.FloatValue1);
 						bwCompCondition.TypeB = eValueType.num;
 						break;
 					case VariableDataType.String:
